When the game dies immediately after launch, the launcher can fail to say so. This matters most for a missing DLL or a missing instruction, which are exactly the early exits the start window waits on. Exit notification is switched on before the exit handlers are attached, so a game that is already gone can be missed. When that happens, nobody closes the log, the ticket session keeps running and the start window just hangs.

Every exit should close the log, end the ticket session and report an early failure, whenever the game exits. The report should still include the tail of the log.

Start launches the game and then wires up what happens when it exits. There are up to three Exited subscriptions. In file mode, one closes logs\last_run.txt after a 300 ms wait. One calls tickets?.EndSession(). One checks the exit code and, for a non-zero code within 20 seconds of launch, raises EarlyExit with ExitMeaning(code) and the log tail.

The problem is where p.EnableRaisingEvents = true sits relative to those subscriptions. In file mode it is set before the log-closing handler is attached. The ticket and early-exit handlers are attached only after BeginOutputReadLine and BeginErrorReadLine. In console mode it is set just before the two remaining subscriptions. When EnableRaisingEvents turns on for a process that has already ended, the Process class raises Exited once, on a worker thread, to whatever handlers are attached at that moment. Handlers attached afterwards are never called.

The window is narrow, but it opens in the worst case: a game that cannot load d3d11.dll or hits an illegal instruction ends almost at once. That is the case EarlyExit exists for. If the notification lands between EnableRaisingEvents and the later subscriptions, several things go wrong together. No message reaches the play page. The flusher timer keeps running against a log that is never disposed. EndSession is never called.

There is a second, smaller flaw in how the handlers relate to each other. The comment in the early-exit handler says it "can run at the same time" as the log-closing one, and sleeps 500 ms to outlast the other handler's 300 ms. But Exited is one multicast event. Its handlers run one after another, in subscription order, on the same thread. So the log is already closed when the early-exit handler starts, and the 500 ms sleep is pure delay on top of the 300 ms. The reasoning in the comment is false, and the order the code depends on is only implied by the order of the += lines.

My approach is to attach a single exit handler that does the three jobs in a fixed order, and to set EnableRaisingEvents only after that handler is in place. The order is: close the log, end the ticket session, then decide whether to report. The file-mode branch no longer subscribes anything itself. It stores its closing action in a nullable Action named closeLog, declared right after Process.Start. The combined handler invokes it with closeLog?.Invoke(), so console mode, where nothing is stored, just skips that step. The closing action keeps its 300 ms wait, which gives late output events time to land before closed is set. The lock and the closed flag stay exactly as they are, so write and the flusher still never touch a disposed writer.

An alternative the code suggests is to keep the three subscriptions and move both EnableRaisingEvents lines to the bottom. That would close the race, but it would leave the ordering implicit and keep two assignments of the same flag. It would also keep the misleading comment and the useless 500 ms sleep. Folding everything into one handler makes the order visible where it matters. I also considered replacing the 300 ms wait with an unbounded WaitForExit(), which waits for the redirected streams to reach end of file. It could block forever if anything else inherited the pipe handles, so I keep the fixed wait.

The early-exit part keeps its own logic. It reads ExitCode inside a try and returns quietly if that throws. It returns for code 0 or when more than 20 seconds have passed since started. Otherwise it builds detail: the last 12 non-blank lines in file mode, or the hint about the log window in console mode. Those early returns now come after the cleanup, so a normal exit still closes the log and ends the ticket session, just as it does today. The file is still opened with FileShare.ReadWrite. The comment justifying that no longer holds, since the writer is already closed, so I reword it rather than keep a false reason.

Take an example in file mode where the game exits with code 3 two seconds in, with the handlers attached in time. Today the log is closed after 300 ms, EndSession runs, and then the early-exit handler sleeps another 500 ms. It then raises EarlyExit with the Direct3D 11 meaning followed by "\n\nLast lines of logs\\last_run.txt:\n" and the tail. After the change, the same message is raised about 300 ms after the exit instead of 800 ms, and the text is identical. The play test's check, that the message starts with ExitMeaning(3) and that header, keeps holding.

Now take the same exit landing before the subscriptions, which today is possible in console mode or in file mode. Today nothing is raised at all, the log writer and its timer stay alive, and the ticket session is never ended. After the change, the handler is already attached when the notification is enabled, so the same message goes out and the cleanup happens.

For a game that closes itself with code 0 after a minute of play, nothing changes in outcome. The log is closed, the tickets stop, and no EarlyExit is raised, because the code is 0 and the 20 second window has also passed.

The `started` timestamp stays where it is, after the log setup, so the 20 second window is measured exactly as before. Running = p is still assigned last. For a game that is already gone, IsRunning reports false, as it did before. The pages that gate buttons on IsRunning see no difference.

The EarlyExit documentation should say that the event comes from a worker thread and only after the log has been closed. The play page already marshals it with Dispatcher.BeginInvoke, and anyone reading the tail alongside the message can rely on the file being complete. That is a documentation change only; the event's signature and text stay the same.

A test should pin down the two things that matter. First, a process that exits with a non-zero code almost immediately still produces exactly one EarlyExit whose text starts with ExitMeaning of that code plus the log-tail header. The existing play test already has that shape. Second, in file mode the tail in the message ends with the last line the game printed, which shows the log is closed and flushed before it is read. A case with exit code 0 should show that no message is raised while the log file still exists and can be read in full.

@@ -78,7 +78,8 @@
 
     /// <summary>The game stopped within seconds with an error code (a missing DLL, a missing instruction, a driver
     /// without Direct3D 11...). Never raised on a normal exit (code 0, or quitting after the start window). (exit
-    /// status + what it means; and, in log mode, the end of the log)</summary>
+    /// status + what it means; and, in log mode, the end of the log). Raised from the worker thread the exit is
+    /// reported on, after logs\last_run.txt has been closed, so the tail it quotes is complete.</summary>
     public static event Action<string>? EarlyExit;
 
     /// <summary>Online connection: the connection ticket is asked from the RPCNet helper in the launcher, as the
@@ -199,6 +200,8 @@
             psi.Environment["MNR_LOG_FILE"] = Path.Combine(Paths.LogsDir, "last_run.txt");
         }
         var p = Process.Start(psi) ?? throw new InvalidOperationException("The game didn't start.");
+        // closes logs\last_run.txt once the game has exited (file mode only; run by the exit handler below)
+        Action? closeLog = null;
         if (toFile)
         {
             // everything the game writes, to a fresh logs\last_run.txt (overwrites the previous run's)
@@ -214,22 +217,24 @@
             var flusher = new System.Threading.Timer(_ => { lock (gate) { if (!closed) { try { log.Flush(); } catch (Exception) { } } } }, null, 500, 500);
             p.OutputDataReceived += (_, e) => write(e.Data);
             p.ErrorDataReceived += (_, e) => write(e.Data);
-            p.EnableRaisingEvents = true;
-            // Exited fires on a worker thread while late output events can still arrive. The 300
-            // ms wait lets them be written before the log is closed. After closed is set, write
-            // and the flusher do nothing, so they never touch the disposed writer.
-            p.Exited += (_, _) => { System.Threading.Thread.Sleep(300); lock (gate) { closed = true; flusher.Dispose(); try { log.Dispose(); } catch (Exception) { } } };
+            // Run by the exit handler below, on the worker thread Exited fires on, while late output events can
+            // still arrive. The 300 ms wait lets them be written before the log is closed. After closed is set,
+            // write and the flusher do nothing, so they never touch the disposed writer.
+            closeLog = () => { System.Threading.Thread.Sleep(300); lock (gate) { closed = true; flusher.Dispose(); try { log.Dispose(); } catch (Exception) { } } };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
         }
         var started = DateTime.Now;
-        p.EnableRaisingEvents = true;
-        // EnableRaisingEvents is set here too because the file-mode branch above doesn't always
-        // run.
-        p.Exited += (_, _) => tickets?.EndSession();   // the tickets are served until the game closes
-        // an immediate crash (missing DLL, missing instruction...): say so, rather than leaving the start window to hang
+        // One exit handler does everything, in this order: close the log, stop serving tickets, then report an
+        // immediate crash. A single handler keeps that order explicit, so the tail is read from a log that is
+        // already closed and flushed. It is attached before EnableRaisingEvents is set (at the end): a game that
+        // can't load a DLL can be gone by then, and Exited is raised only once, to the handlers attached at
+        // that moment.
         p.Exited += (_, _) =>
         {
+            closeLog?.Invoke();
+            tickets?.EndSession();   // the tickets are served until the game closes
+            // an immediate crash (missing DLL, missing instruction...): say so, rather than leaving the start window to hang
             // ExitCode can throw if the process info is no longer available, and then nothing is
             // reported.
             int code; try { code = p.ExitCode; } catch { return; }
@@ -239,15 +244,12 @@
             string detail = "";
             if (toFile)
             {
-                // This handler can run at the same time as the one that closes the log. Waiting
-                // 500 ms, longer than that handler's 300 ms, lets the closing flush reach the file
-                // before the tail is read.
-                Thread.Sleep(500);   // let the file's last writes go through
+                // closeLog has already run at the top of this handler: the log's last lines are on disk, no wait needed.
                 try
                 {
                     using var f = new FileStream(Path.Combine(Paths.LogsDir, "last_run.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    // The writer may still have the file open, so it is read with
-                    // FileShare.ReadWrite. Only the last 12 non-blank lines go into the message.
+                    // FileShare.ReadWrite in case anything else still has the file open. Only the last 12
+                    // non-blank lines go into the message.
                     var tail = new StreamReader(f).ReadToEnd().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).TakeLast(12);
                     detail = "\n\nLast lines of logs\\last_run.txt:\n" + string.Join("\n", tail);
                 }
@@ -256,6 +258,8 @@
             else detail = "\n\nFor details, untick \"Show the log window\" in Settings (the log then goes to logs\\last_run.txt) and try again.";
             EarlyExit?.Invoke(ExitMeaning(code) + detail);
         };
+        // only now that the exit handler is attached: an exit that already happened is still reported to it
+        p.EnableRaisingEvents = true;
         Running = p;
         return p;
     }
